A test that prepares for a dialog with AnswerSaveDialog or OnDialog cannot tell whether that dialog ever appeared. If the screen never opens it, the helper's timer keeps polling, the callback with its assertions never runs, and the test passes anyway. The timers are also left running when the test ends. Under Run, a test should fail with a clear message naming every dialog it waited for that never showed. This check must not hide the test's own exception or the report of an unexpected dialog. Using the helpers outside Run should behave as it does today.

Today Run starts an STA thread, arms the watchdog timer from CloseUnexpectedDialogs, runs the action and then disposes the watchdog and every open form. Back on the calling thread it reports a timeout, then any dialogs the watchdog had to close, then any exception from the action. Nothing in that sequence knows about the timers that the dialog helpers start.

AnswerSaveDialog and OnDialog each create a Windows Forms timer that ticks every 100 ms. On each tick it looks for a matching open form. If there is none it simply returns; if there is one it stops itself and acts. If the matching form never opens, the tick keeps returning until the thread ends, and nobody notices.

For AnswerSaveDialog that is a weak spot. The test may still catch the problem if it checks the written file afterwards, which it probably does in most cases. For OnDialog it is worse. The assertions usually live inside the callback, and a callback that never runs asserts nothing. A screen that stops showing its dialog would leave such a test green, which is exactly the regression it was written to catch.

So I want each of these two helpers to record, for the test that is running, that it is waiting for a dialog. When the dialog shows up, the record should be marked as met. At the end of the action, Run should collect every record still unmet and fail with their descriptions.

The records have to belong to the test's UI thread. Run creates one thread per test, the helpers are called from inside the action on that same thread, and the ticks fire on it too. A [ThreadStatic] list of expectations therefore matches how the code already works. Run sets it to a new list when its thread starts and clears it to null in the finally block.

When a helper is called outside Run the list is null. The helper then still starts its timer and answers the dialog as before, but nothing is tracked. That keeps today's behaviour for any such caller.

Each record is a small private class holding a description, the helper's timer and a Met flag. A private Expect method creates the record and adds it to the list when there is one. The two helpers call Expect right after creating their timer and set Met just after timer.Stop().

Setting Met before the callback runs matters for OnDialog. If the callback throws, the dialog still did appear, so it must not also be reported as never shown. The thrown exception goes down whatever path Windows Forms gives timer exceptions, as it does now.

I also considered another route: make the helpers return something the test checks itself. That would change their signatures and depend on every test remembering to make the check, which is the same weakness in a new place.

Keeping the check inside Run matches how the watchdog's leftOpen list already works. The result is gathered on the UI thread, read after Join and turned into an exception. It needs no change in any caller, and no other files use these helpers by name today.

Holding the timer in the record also lets the finally block dispose every helper timer next to the watchdog. That happens before the open forms are disposed, so no stale tick can run against a form that is being torn down.

The order of failures matters. If the action threw, a dialog not showing is usually a symptom of that exception, and reporting it instead would hide the real cause. So the new check comes after both existing ones. A timeout still throws first, a closed unexpected dialog second, the action's error third, and only a clean run reaches the new exception. Its message has the form "Expected dialog(s) never shown: " followed by the descriptions joined with " | ", the same separator leftOpen uses.

Here are examples of what a test now sees. Suppose a test calls AnswerSaveDialog("/tmp/out.xls") and the export button no longer opens a Save As dialog. Today the action finishes and Run returns normally, unless some later assertion on the file fails. With the new lines Run throws "Expected dialog(s) never shown: Save As dialog for "/tmp/out.xls"". If a test calls OnDialog with a callback that asserts on a dialog form that is never shown, today it passes, and now it fails with that message naming the form's type.

There are edge cases. A dialog that appears only after the action has returned is now reported. That is fair, because no tick could have handled it once the thread stops. A non-modal dialog shown without pumping afterwards is also reported, because the tick never ran, which is a true statement about the test. The timeout message cannot include the new list, because when Join times out the finally block has not run yet. AnswerMessages stays untouched: it answers every message box, zero included, so there is nothing to expect. The class summary and the helper comments get a line saying that, under Run, a dialog that never shows fails the test. A test of Ui itself could pin this down by calling Run with an action that only calls OnDialog for a form type that is never shown, and asserting the exception text.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs test code on an STA thread, as WinForms needs, and pumps messages for shown forms; the
-    /// helpers the screen tests share (fields, clicks, answering message boxes and dialogs).
+    /// helpers the screen tests share (fields, clicks, answering message boxes and dialogs). A test run with Run
+    /// fails if a dialog it waits for with AnswerSaveDialog or OnDialog never shows.
     /// </summary>
     public static class Ui
     {
@@ -23,19 +24,43 @@
         /// <summary>A test whose UI thread runs longer than this fails instead of hanging the run.</summary>
         public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
+        /// <summary>The dialogs the running test waits for with AnswerSaveDialog or OnDialog, on its UI thread; null outside Run.</summary>
+        [ThreadStatic]
+        private static List<Expectation> expectations;
+
+        /// <summary>A dialog a test waits for: the helper's timer and whether the dialog was shown.</summary>
+        private sealed class Expectation
+        {
+            public string Description;
+            public Timer Timer;
+            public bool Met;
+        }
+
         #region 运行
+        /// <summary>
+        /// Runs the action on an STA thread; fails if it throws, leaves a modal window open too long,
+        /// or waits with AnswerSaveDialog or OnDialog for a dialog that never shows.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
             List<string> leftOpen = new List<string>();
+            List<string> neverShown = new List<string>();
             var thread = new Thread(() =>
             {
+                expectations = new List<Expectation>();
                 Timer watchdog = CloseUnexpectedDialogs(leftOpen);
                 try { action(); }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
                     watchdog.Dispose();
+                    foreach (Expectation expected in expectations)
+                    {
+                        expected.Timer.Dispose();
+                        if (!expected.Met) neverShown.Add(expected.Description);
+                    }
+                    expectations = null;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 }
             });
@@ -55,6 +80,10 @@
                     + (error != null ? "; then: " + error.Message : ""), error);
             }
             if (error != null) throw new Exception("UI thread failed: " + error.Message, error);
+            if (neverShown.Count > 0)
+            {
+                throw new Exception("Expected dialog(s) never shown: " + string.Join(" | ", neverShown));
+            }
         }
 
         /// <summary>
@@ -198,30 +227,45 @@
             return seen;
         }
 
-        /// <summary>Answers the next Save As dialog with the path.</summary>
+        /// <summary>Registers with the running test a dialog the timer waits for, so that Run fails if it never shows.</summary>
+        private static Expectation Expect(string description, Timer timer)
+        {
+            Expectation expected = new Expectation { Description = description, Timer = timer };
+            if (expectations != null) expectations.Add(expected);
+            return expected;
+        }
+
+        /// <summary>Answers the next Save As dialog with the path; under Run, the test fails if no Save As dialog shows.</summary>
         public static void AnswerSaveDialog(string path)
         {
             Timer timer = new Timer { Interval = 100 };
+            Expectation expected = Expect("Save As dialog for \"" + path + "\"", timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As");
                 if (dialog == null) return;
                 timer.Stop();
+                expected.Met = true;
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
             };
             timer.Start();
         }
 
-        /// <summary>Runs the action once on the first shown form of type T (a dialog the screen shows); with close, closes it afterwards if still shown.</summary>
+        /// <summary>
+        /// Runs the action once on the first shown form of type T (a dialog the screen shows); with close, closes it afterwards if still shown.
+        /// Under Run, the test fails if no such form shows.
+        /// </summary>
         public static void OnDialog<T>(Action<T> action, bool close = false) where T : Form
         {
             Timer timer = new Timer { Interval = 100 };
+            Expectation expected = Expect(typeof(T).Name, timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
+                expected.Met = true;
                 try { action(dialog); }
                 finally { if (close && !dialog.IsDisposed && dialog.Visible) dialog.Close(); }
             };
